When a scripted game run stalls, the harness only says "script timed out in step N". N counts internal steps, and one Press, Hold, Claim or InGame call expands into several of them, so the number is hard to match to a line of the test. Every wait also shares the single frame limit of the whole run, so a condition that never comes true fails only after thousands of frames. A game that quits on its own shows up as a bare true/false mismatch. Failures should name the step they happened in, and a test should be able to give one condition its own frame budget.

Today every step of a script is a bare Func<bool> in a queue. Update calls the one at the head each frame and dequeues it once it returns true, counting dequeued steps in done. When frame passes limit, Update exits the game and throws "script timed out in step " + done. That number is the only clue a test author gets, and it counts queue entries, not calls in the test.

Those two are far apart. Hold is Stick, Wait, Stick, Wait, which is four entries. Press is one. Claim is a Press and an Until. InGame is a Claim, a Do and a Wait. Examine is four Presses. A test that does five Holds in a loop and then waits for something puts more than twenty entries in front of that wait, so "step 23" means little until you count by hand. The timeout is also the only way an Until can fail. A test built as new Play(frames: 20000) that waits on a condition which never turns true spins for the whole budget before it learns anything, and then hears no more than the step index.

Run has the same weakness. It ends with Assert.Equal(gameQuits, steps.Count > 0). If the game quits by itself in the middle of a script that was not meant to end that way, xunit prints "Expected: False, Actual: True". That does not say which step was waiting or how far the script got.

What I want is for each queue entry to carry a short human-readable name, and for every failure the harness raises to append that name. On top of that, Until should take an optional frame budget, so a test can say that something must happen within, say, 300 frames and fail with the condition's name when it does not.

For the names I replace Queue<Func<bool>> with a queue of a small private Step class that holds a Name and the Done function. A parallel Queue<string> would also work, but two queues can drift apart and every enqueue would have to remember both, so one record per entry is safer. A private Enqueue(name, run) helper becomes the only place that builds a Step, and Do, Until, Wait and Press all go through it. I call the helper's parameter run, because done is already the field that counts finished steps.

Every builder gets a default name that says what it is: "Wait " plus the frame count, "Press " plus the button, "Button A down", and "Stick LeftY 32767" for an axis. Hold is built from Stick and Wait, so it gets names with no change of its own, and so does Examine through Press. Do and Until take an optional what argument, defaulting to "Do" and "Until". That lets Claim name its wait for content loading and the storage device, and lets InGame label its setup step with the level. The argument comes after the existing ones and has a default, so calls like p.Do(() => ...) and Until(() => ...) compile and behave exactly as today.

A Current property gives " (name)" for the head of the queue, or an empty string when the queue is empty. I allow for the empty case because Update calls Game.Exit when the script runs out, and the frame counter is checked before the steps run. If another Update ever came after that, Peek on an empty queue would throw an unrelated InvalidOperationException in place of the real message.

The timeout keeps its exact text and only gains the suffix. Take a script whose ninth entry is the Until in Claim and that never sees loading reach 2. Today it fails with "script timed out in step 8". It will fail with "script timed out in step 8 (Claim: content loaded and storage device picked)". A stall inside a Hold will end in something like "(Wait 60)", which at least points at the right kind of call.

The per-step budget goes into Until as an optional frames argument, default 0. With 0, behaviour is unchanged and only the global limit applies. With a positive value, each frame the condition is false decrements a counter set to frames, and the test fails when the counter reaches zero. So frames = 3 checks the condition three times. If it is false on all three, the third check throws "'what' did not happen within 3 frames, in step N". If it is true on any of them, the step finishes as it does now.

Because the while loop in Update calls the head step again in the same frame once the step before it is dequeued, the first check can land on the frame the previous step finished. That is the same timing an Until has today, and the budget just counts those checks. I add the budget only as an option and give Claim none, since the existing tests rely on Claim waiting as long as the global limit allows.

Failing in the middle of Game.Run has to look like the timeout does today: call Game.Exit, then throw an XunitException out of Update. The exception travels up through Game.Run to the test, as the current timeout already does. I pull those two lines into a private Fail(message) method. The timeout and the Until budget both use it, so neither path can forget the Exit. The game is never disposed, in line with the comment about MonoGame 3.8.1 crashing when a second game starts after the first was disposed.

In Run I keep the Assert.Equal untouched, so no check gets looser. Before it, I throw a clear message for the one case that is otherwise opaque: gameQuits is false but steps are left over. It reads "the game quit by itself in step N (name)". When gameQuits is true and the game does quit, or when the script finishes normally, nothing changes. The argument-free Run calls and p.Run(gameQuits: true) in the tests behave as before.

Beyond that, Update only switches from steps.Peek()() to steps.Peek().Done(), and Press returns the result of Enqueue where it used to call steps.Enqueue and then return this. SetButton, the pad setup in Run and the public members Get, Set, Zombies, Bags, Counts, Pos, Place and SaveFile are left alone, so the JobTests and RuleTests calls keep their meaning.

A test of the harness itself should pin down three things. An Until whose condition is always false, given frames: 5 and a name, fails with an XunitException that contains that name and "5 frames", long before the global limit. An Until with a budget whose condition turns true in time lets the script finish and Run return normally. A timeout raised during a Hold names a Wait or Stick step instead of giving only a number.

@@ -37,7 +37,13 @@
         // One virtual pad for the whole test run: a game is never disposed, because MonoGame
         // 3.8.1 crashes when a second game starts after the first was disposed.
         static IntPtr pad;
-        readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        /// <summary>A step of the script, with the name that a failure in it reports.</summary>
+        sealed class Step
+        {
+            public string Name;
+            public Func<bool> Done;
+        }
+        readonly Queue<Step> steps = new Queue<Step>();
         int frame, done;
         readonly int limit;
 
@@ -67,12 +73,44 @@
         public int[,] Counts { get { return Get<int[,]>("count"); } }
         public Vector3 Pos { get { return Get<Vector3>("pos"); } }
 
-        public Play Do(Action a) { steps.Enqueue(() => { a(); return true; }); return this; }
-        public Play Until(Func<bool> cond) { steps.Enqueue(cond); return this; }
-        public Play Wait(int frames) { int left = frames; steps.Enqueue(() => left-- <= 0); return this; }
+        Play Enqueue(string name, Func<bool> run)
+        {
+            steps.Enqueue(new Step { Name = name, Done = run });
+            return this;
+        }
+
+        /// <summary>The name of the step being played, for failure messages.</summary>
+        string Current { get { return steps.Count > 0 ? " (" + steps.Peek().Name + ")" : ""; } }
+
+        /// <summary>Ends the game and fails the test.</summary>
+        void Fail(string message)
+        {
+            Game.Exit();
+            throw new Xunit.Sdk.XunitException(message);
+        }
+
+        public Play Do(Action a, string what = "Do") { return Enqueue(what, () => { a(); return true; }); }
+
+        /// <summary>
+        /// Waits until cond holds. With frames above 0 the test fails, naming 'what', when cond has not
+        /// held within that many frames; otherwise only the limit of the whole script applies.
+        /// </summary>
+        public Play Until(Func<bool> cond, string what = "Until", int frames = 0)
+        {
+            int left = frames;
+            return Enqueue(what, () =>
+            {
+                if (cond()) return true;
+                if (frames > 0 && --left <= 0)
+                    Fail("'" + what + "' did not happen within " + frames + " frames, in step " + done);
+                return false;
+            });
+        }
+
+        public Play Wait(int frames) { int left = frames; return Enqueue("Wait " + frames, () => left-- <= 0); }
         static void SetButton(Btn b, bool down) { Sdl.SDL_JoystickSetVirtualButton(pad, (int)b, (byte)(down ? 1 : 0)); }
-        public Play Button(Btn b, bool down) { return Do(() => SetButton(b, down)); }
-        public Play Stick(Axis a, short value) { return Do(() => Sdl.SDL_JoystickSetVirtualAxis(pad, (int)a, value)); }
+        public Play Button(Btn b, bool down) { return Do(() => SetButton(b, down), "Button " + b + (down ? " down" : " up")); }
+        public Play Stick(Axis a, short value) { return Do(() => Sdl.SDL_JoystickSetVirtualAxis(pad, (int)a, value), "Stick " + a + " " + value); }
 
         /// <summary>Holds an axis for some frames, then lets it go back to rest.</summary>
         public Play Hold(Axis a, short value, int frames)
@@ -84,7 +122,7 @@
         public Play Press(Btn b, Func<bool> when = null)
         {
             int state = 0;
-            steps.Enqueue(() =>
+            return Enqueue("Press " + b, () =>
             {
                 switch (state++)
                 {
@@ -99,13 +137,13 @@
                         return true;
                 }
             });
-            return this;
         }
 
         /// <summary>Jobs 1 and 2: A claims the pad; then content loads and the storage device is picked.</summary>
         public Play Claim()
         {
-            return Press(Btn.A).Until(() => Get<int>("loading") == 2 && Get<int>("memory") == 2 && Get<bool>("know_device"));
+            return Press(Btn.A).Until(() => Get<int>("loading") == 2 && Get<int>("memory") == 2 && Get<bool>("know_device"),
+                "Claim: content loaded and storage device picked");
         }
 
         /// <summary>A fresh game as reset_game builds it, past the menu, on a level at a spot.</summary>
@@ -118,7 +156,7 @@
                 Set("level", level);
                 Game.Set_Level(level);
                 Place(x, z, rot);
-            }).Wait(1);
+            }, "InGame level " + level).Wait(1);
         }
 
         public void Place(float x, float z, float rot = 0)
@@ -136,11 +174,8 @@
         public override void Update(GameTime gameTime)
         {
             if (++frame > limit)
-            {
-                Game.Exit();
-                throw new Xunit.Sdk.XunitException("script timed out in step " + done);
-            }
-            while (steps.Count > 0 && steps.Peek()())
+                Fail("script timed out in step " + done + Current);
+            while (steps.Count > 0 && steps.Peek().Done())
             {
                 steps.Dequeue();
                 done++;
@@ -155,6 +190,8 @@
             for (int b = 0; b < 15; b++) Sdl.SDL_JoystickSetVirtualButton(pad, b, 0);
             for (int a = 0; a < 6; a++) Sdl.SDL_JoystickSetVirtualAxis(pad, a, a >= 4 ? short.MinValue : (short)0);
             Game.Run();
+            if (!gameQuits && steps.Count > 0)
+                throw new Xunit.Sdk.XunitException("the game quit by itself in step " + done + Current);
             Assert.Equal(gameQuits, steps.Count > 0);
             return this;
         }
